When providers are picked in the debug provider dialog, every ad zone is restricted to that selection. A zone that offers none of the picked providers then gets nothing to cycle through, so while testing one network the other ad types stop being served. Testers should be able to opt in so that such zones keep using the backend mediation order. Zones that do offer a picked provider should still cycle through it. The option should be settable from the debug tooling like the selection, and with it off the behaviour should stay exactly as it is today.

Right now `SelectNext` first merges the zone's providers into the static `Providers` catalogue. Then it branches on `IsProviderSelected`, which is true whenever `SelectedProviders` is non-empty. In that branch it logs "ProviderSelected: " plus the current provider and passes `GetSelectedProvidersForCurrentZone(providers)` to the cycling selector. The existing comment already admits that this list can be empty when no selected provider belongs to the zone. The cause is that the selection is global: one static list shared by the interstitial, video and native selectors. The zones, however, offer different providers.

Take a selection of [B] and a video zone offering [A, C]. Today the filtered list is empty. The cycling selector is asked to pick from nothing, so it probably returns null or nothing usable, and the video zone serves nothing for as long as B stays selected. A tester who only wants to force B on interstitials loses video and native ads as a side effect. That is usually not what the test is meant to show.

I want an opt-in switch so that this case hands control to `_backendMediationProviderSelector` instead. That selector already exists on every instance and already gets the backend order through `UpdateMediationProviderSelector`, so nothing new has to be wired up. The switch is a static bool property, `FallBackToMediationWhenNoSelectedProviderInZone`. It defaults to false, so the current behaviour is unchanged unless someone turns it on.

The switch belongs next to `Providers` and `SelectedProviders` as a static, not as a per-instance field. The dialog state edits the selection through the static lists and never holds a selector instance. `AdManager` builds fresh instances on reset, so an instance field would be lost and would have to be set three times. A static is settable from the dialog in one place, applies to all three ad types at once, and survives a reset just like the lists do. `AdManager` clears the two lists on reset but will not touch the new property. I consider that correct: it is a tester's preference, not collected state. I am not changing the default silently, because someone may rely on the empty-zone behaviour to check that a zone really lacks a provider.

I also considered dropping the current zone's unselected providers into the cycling list as a fallback. That would make the selection meaningless for that zone and would ignore the backend order, which is the realistic sequence. Deferring to the backend selector gives exactly the sequence the zone would use with nothing selected, and that is easy to reason about.

In `SelectNext` I compute the zone's selected providers once, before logging. If that list is empty and the switch is on, I log "ProviderSelectedNotInZone: " plus the current provider and return the backend selector's choice over the full `providers` list. Otherwise the code goes on as today: the same "ProviderSelected: " log and the same cycling call, now given the precomputed list. The only reordering is that the filter runs before the log line, and that has no observable effect. The "ProviderNotSelected" branch is untouched.

With a selection of [B], a zone of [A, C] and the switch on, the new code returns whatever the backend order picks from [A, C] after `current`. With the switch off it still passes [] to the cycling selector. With a selection of [B, A] and a zone of [A, B, C], the filtered list is [B, A] whether the switch is on or off, so cycling proceeds exactly as before. The switch has no effect when `SelectedProviders` is empty either, since the else branch already uses the backend selector.

One subtlety is that a fallback call does not advance `_cyclingProviderSelector`, since it is never invoked. If the selection later gains a provider for that zone, cycling resumes from whatever state it had. That seems fine. A second point is that falling back with a null backend order behaves exactly like the no-selection path does before `UpdateMediationProviderSelector` is called, so there is no new failure mode. The header comment and the doc comment on `UpdateMediationProviderSelector` both describe which state is static and what survives. I will update them to mention the option, along with the inline comment about the empty list, which becomes true only when the switch is off.

A test should pin three things. With the switch off, a selection disjoint from the zone still reaches the cycling selector with an empty list. With it on, the backend selector receives the full zone list and its answer is returned. With it on but an overlapping selection, the cycling selector still gets the selection-ordered subset. Because the property is static, tests must reset it to false afterwards.

@@ -1,8 +1,10 @@
 /*
  * A provider selector for testing. Every provider list it is asked about is merged into a static
  * catalogue. While the static selection is non-empty, it cycles through those selected providers
- * that the current zone offers; otherwise it defers to the backend mediation order. Both lists are
- * static, so every instance shares them and they survive a controller Reset.
+ * that the current zone offers; otherwise it defers to the backend mediation order. If the zone
+ * offers none of the selected providers and FallBackToMediationWhenNoSelectedProviderInZone is on,
+ * it defers to the backend mediation order as well. Both lists and that option are static, so
+ * every instance shares them and they survive a controller Reset.
  */
 using System.Collections.Generic;
 using Salad;
@@ -18,14 +20,20 @@
         public static bool IsProviderSelected { get { return SelectedProviders.Count > 0; } }
 
         /// <summary>
+        /// When true, a zone that offers none of the selected providers is served by the backend
+        /// mediation order instead of handing the cycling selector an empty list. Off by default.
+        /// </summary>
+        public static bool FallBackToMediationWhenNoSelectedProviderInZone { get; set; }
+
+        /// <summary>
         /// Starts with a null order until UpdateMediationProviderSelector supplies one.
         /// </summary>
         BackendMediationProviderSelector _backendMediationProviderSelector = new BackendMediationProviderSelector(null);
         CyclingProviderSelector _cyclingProviderSelector = new CyclingProviderSelector();
 
         /// <summary>
-        /// Only the backend selector is replaced; the cycling selector and both static lists stay
-        /// as they are.
+        /// Only the backend selector is replaced; the cycling selector, both static lists and the
+        /// static fallback option stay as they are.
         /// </summary>
         public void UpdateMediationProviderSelector(AdMediationGroup nullableBackendMediationOrder)
         {
@@ -43,10 +51,16 @@
             }
             if (IsProviderSelected)
             {
+                var selectedForZone = GetSelectedProvidersForCurrentZone(providers);
+                if (selectedForZone.Count == 0 && FallBackToMediationWhenNoSelectedProviderInZone)
+                {
+                    Logger.Log(this, "ProviderSelectedNotInZone: " + current);
+                    return _backendMediationProviderSelector.SelectNext(providers, current);
+                }
                 Logger.Log(this, "ProviderSelected: " + current);
-                // If no selected provider belongs to this zone, the cycling selector receives an
-                // empty list.
-                return _cyclingProviderSelector.SelectNext(GetSelectedProvidersForCurrentZone(providers), current);
+                // Without the fallback option, if no selected provider belongs to this zone, the
+                // cycling selector receives an empty list.
+                return _cyclingProviderSelector.SelectNext(selectedForZone, current);
             }
             else
             {
